The analog clock's hour digits are only checked in twelve-hour form. Nothing pins down what the view model shows when the 24-hour setting is on, so midnight could show "12" or an afternoon hour could be folded into 1–12 without any test noticing. I want the 24-hour form covered across the day, starting the clock fresh in each hour, just as the twelve-hour test does.

The analog clock test sets `Use24Hour` to false, then steps through hours 0, 9, 12, 13, 22 and 23. For each hour it picks a time zone offset that puts the local time in that hour, builds a fresh `FirstAnalogViewModel`, and checks `HoursFirst` + `HoursSecond`, `AmPm` and `HourAngle`. Nothing sets `Use24Hour` to true, so the 24-hour branch of the digit logic is never checked. A fault there would pass every test. Two examples: midnight reused from the twelve-hour path as "12", or 13:00 reduced to "01".

The zone arithmetic is six lines inside the loop: the offset modulo 24, the fold of offsets above 14 to negative ones, the inverted-sign "Etc/GMT" name, and `TimeZoneInfo.ClearCachedData()`. A second test needs exactly the same steps. Copying them would duplicate the sign-inversion subtlety, so I move them into a private static helper next to the other helpers (`Hour`, `AddAlarm`). Both tests call it, and the original test's behaviour is unchanged.

I put the 24-hour check in its own `[Fact]` rather than a second loop in the existing test, because that test's name promises twelve-hour digits. The new test repeats the short setup: `CoreSetup`, registering an `MvxAndroidLocationWatcher`, and setting the format through `IClockFormatDataService`, this time with `Use24Hour = true`. The expected digits are the hour itself with two digits: 0 gives "00", 9 gives "09", 12 gives "12", 13 gives "13", 23 gives "23". Under twelve-hour form the same hours 0 and 13 give "12" and "01". Those two are the cases most likely to go wrong if the branches are mixed up. I do not assert `AmPm`, because nothing in these lines says what it should be in 24-hour form, and guessing would pin behaviour nobody has decided. The hand still turns once every twelve hours, so `HourAngle` gets the same range check: hour 13 still lies between π/6 and π/3.

The offset logic is unchanged, so its edge cases carry over. With UTC hour 20 and wanted hour 9, the offset is ((9 − 20) % 24 + 24) % 24 = 13, which is kept and gives "Etc/GMT-13". With wanted hour 23 and UTC hour 2, the offset is 21, which folds to −3 and gives "Etc/GMT+3". An offset of 0 gives plain "Etc/GMT". The same small window exists as before: the hour can roll over between setting the zone and constructing the view model. I accept that, as the existing test does. `Dispose` already clears TZ and the zone cache after each test, so the new test leaves nothing behind.

The tests should pin two things: the 24-hour digits at the boundaries (midnight, noon, one after noon, the last hour), and that the hand angle follows the twelve-hour dial regardless of format. The twelve-hour test keeps exactly its current cases and assertions; only its zone setup moves into the helper.

@@ -90,6 +90,17 @@
         private static string Hour() =>
             string.Concat(new[] { "", "2" }.Select(place => Array.FindIndex(Digits, d => Shown("v" + d + place))));
 
+        // Sets the device's time zone so that the local time falls in the given hour.
+        private static void ZoneForHour(int hour)
+        {
+            int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+            offset = offset > 14 ? offset - 24 : offset;
+            // Etc/GMT names carry the opposite sign: UTC-5 is "Etc/GMT+5".
+            Environment.SetEnvironmentVariable("TZ", offset == 0 ? "Etc/GMT" : "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            // Without this the previous zone stays cached and TZ is not read again.
+            TimeZoneInfo.ClearCachedData();
+        }
+
         [Fact]
         public void DigitalClockShowsTheCityOfThePositionTheNextAlarmAndTwelveHourTimeWithAmPm()
         {
@@ -173,18 +184,37 @@
                 foreach (var (hour, digits, am) in new[] { (0, "12", true), (9, "09", true), (12, "12", false), (13, "01", false), (22, "10", false), (23, "11", false) })
                 {
                     // the device's time zone puts the local time in that hour
-                    int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-                    offset = offset > 14 ? offset - 24 : offset;
-                    // Etc/GMT names carry the opposite sign: UTC-5 is "Etc/GMT+5".
-                    Environment.SetEnvironmentVariable("TZ", offset == 0 ? "Etc/GMT" : "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-                    // Without this the previous zone stays cached and TZ is not read again.
-                    TimeZoneInfo.ClearCachedData();
+                    ZoneForHour(hour);
 
                     var clock = CoreSetup.Construct<FirstAnalogViewModel>();
                     Assert.Equal(digits, clock.HoursFirst + "" + clock.HoursSecond);
                     Assert.Equal(am, clock.AmPm);
                     // Radians, π/6 per hour; the minutes push it on within the hour. Hour 13 lies
                     // between π/6 and π/3.
+                    Assert.InRange(clock.HourAngle, hour % 12 * Math.PI / 6, (hour % 12 + 1) * Math.PI / 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwentyFourHourDigitsShowTheHourItselfFromMidnightToTheLastHour()
+        {
+            using (new CoreSetup())
+            {
+                // The analog clock's view model needs a location watcher registered.
+                Mvx.RegisterSingleton<IMvxLocationWatcher>(new MvxAndroidLocationWatcher());
+                var formats = Mvx.Resolve<IClockFormatDataService>();
+                var format = formats.Get();
+                format.Use24Hour = true;
+                formats.Update(format);
+
+                // Midnight is "00" and the afternoon is not folded: 13 stays "13".
+                foreach (var (hour, digits) in new[] { (0, "00"), (9, "09"), (12, "12"), (13, "13"), (23, "23") })
+                {
+                    ZoneForHour(hour);
+                    var clock = CoreSetup.Construct<FirstAnalogViewModel>();
+                    Assert.Equal(digits, clock.HoursFirst + "" + clock.HoursSecond);
+                    // The hand still turns once in twelve hours, so 13 points where 1 does.
                     Assert.InRange(clock.HourAngle, hour % 12 * Math.PI / 6, (hour % 12 + 1) * Math.PI / 6);
                 }
             }
